The test fixture writes its cache folder, streaming folder and settings file paths out again at each use, so a change to one spelling can silently leave the others behind. State each path once, with every test seeing the same folders and files as today.

The fixture already gives two of its folders names, Assets and Persistent, but not the rest. The cache folder is built as Root + "/cache" when it is created and again when Application.temporaryCachePath is set. The streaming folder is a literal in the constructor and is buried in both init.Setting paths in WriteSetting. Nothing ties these spellings together. If the cache literal changed in only one spot, the engine stand-in would point at a folder nobody created, and the first sign would probably be an odd failure in some unrelated test. If the streaming folder drifted, WriteSetting would write into a missing directory and throw.

I give the cache folder a property beside Persistent, since it is the same sort of thing: a folder under Root that a test may want to reach. The settings file is different, because the same relative location is read under RepoAssets and written under Assets. A property rooted in the temp folder would serve only the write, so a constant relative to an Assets folder fits better, and it builds on a constant for the streaming folder that the constructor uses too.

I considered Path.Combine, but it inserts a backslash on Windows and discards the first part when the second begins with a slash. The fixture joins these paths with forward slashes, and GamePath.dataPath is Assets + "/", so I keep plain concatenation and the resulting strings stay identical. With Root at /tmp/gametest-1, the cache path is /tmp/gametest-1/cache under the present lines and under the new ones, and the settings file is written to /tmp/gametest-1/Assets/StreamingAssets/init.Setting in both.

Tests that build their own paths, such as env.Assets + "/StreamingAssets/PreLoad.zip", keep working because Assets and the folder name do not change. No new test is needed: the ones that call WriteSetting already depend on the shipped file being read and the copy landing in the created folder. The order of directory creation and of the Application assignments also stays as it is.

@@ -18,17 +18,22 @@
     public readonly List<string> Log = new List<string>();
     public string Assets => Root + "/Assets";
     public string Persistent => Root + "/persistent";
+    public string Cache => Root + "/cache";
+
+    // Relative to an Assets folder, the repo's or the test's own.
+    const string StreamingFolder = "/StreamingAssets";
+    const string SettingFile = StreamingFolder + "/init.Setting";
 
     public TestEnv()
     {
         Host.Reset();
         GameDebug.isEditor = true;
-        Directory.CreateDirectory(Assets + "/StreamingAssets");
+        Directory.CreateDirectory(Assets + StreamingFolder);
         Directory.CreateDirectory(Persistent);
-        Directory.CreateDirectory(Root + "/cache");
+        Directory.CreateDirectory(Cache);
         Application.dataPath = Assets;
         Application.persistentDataPath = Persistent;
-        Application.temporaryCachePath = Root + "/cache";
+        Application.temporaryCachePath = Cache;
         GamePath.dataPath = Assets + "/";
         GamePath.streamingPath = Application.streamingAssetsPath + "/";
         GamePath.Init();
@@ -42,9 +47,9 @@
     /// <summary>Copies the shipped init.Setting with the given keys changed (JSON values).</summary>
     public void WriteSetting(params (string key, object value)[] changes)
     {
-        var setting = LitJson.JsonMapper.ToObject(File.ReadAllText(RepoAssets + "/StreamingAssets/init.Setting"));
+        var setting = LitJson.JsonMapper.ToObject(File.ReadAllText(RepoAssets + SettingFile));
         foreach (var (key, value) in changes) setting[key] = new LitJson.JsonData(value);
-        File.WriteAllText(Assets + "/StreamingAssets/init.Setting", setting.ToJson());
+        File.WriteAllText(Assets + SettingFile, setting.ToJson());
     }
 
     public void CopyShippedLua(string to)
